The geometry code in IronEdge works out the same quantities several times over, which makes it hard to change safely. The rule for folding a negative corner angle is written once per end of the strip, half the strip height is respelled in several expressions, the bottom edge is calculated twice, the inset decision is spread over nested and separate conditions, and UpdateSizes repeats its first side measurement in both branches. Please simplify this so that each rule is stated once. Strip shape, position, tilt, obstacle settings and squared length must all stay as they are.

The strip is built from a few derived quantities: its height h, the sideways shift of each bottom corner, the half height that centres it, and the inset that decides between a slanted and a flat strip. Two of these, the corner shift and the half height, are currently spelled out more than once. Nothing is computed wrongly, but anyone adjusting the mitre or the lower margin has to find matching expressions and keep them in step by hand. The aim is purely to state each rule once.

The inset decision is the most tangled part. upperInset starts at 0, is overwritten inside a test on points[pointIndex].cut, and a nested test then handles the slanted case. After both blocks close, a separate test for upperInset == 0 handles the flat case. A reader has to follow the variable through three conditions to learn that the two cases exclude each other. Choosing upperInset in one expression, then branching on its value, says the same thing directly.

One detail there must not be lost: the two tests are not complements. If the cut is 0 or -1 and the mesh settings hold a negative inset, the value is neither above 0 nor equal to 0, so today obstacleForObject and cornerBevel are both left alone. A plain else would push that case into the flat branch and change both. I therefore keep the explicit equality as an else if. Negative insets are probably never configured, but a refactor is not the place to decide what they mean.

I also keep reading bms.upperInset only when the cut allows it, and bms.upperHeight only inside the slanted branch. It would be shorter to initialise upperHeight from the settings straight away, but then a cut point would start reading settings it does not read in this step now. With upperInset 0.4 and upperHeight 0.3, both forms give h = 0.5 and a bevelAngle of about 36.87. With a cut of 1 and the same settings, both give an inset of 0, leave h at defaultWidth, and mark the strip as an obstacle for objects.

The two end angles are the clearest duplication. pAngle and fAngle each get the same negative fold, the same conversion to radians, and later the same reciprocal tangent multiplied by h. That is one rule: given an angle in degrees and a height, how far does the bottom corner move along x. I put it in a small private static method, MitreShift, which takes the angle and the height and does the fold, the conversion and the cotangent together. It needs no instance state, so making it static keeps its inputs obvious.

I considered going further with trigonometry. The tangent repeats every 180 degrees, so in exact arithmetic the fold does nothing for the shift, and the 180 minus half angle at the start corner could become a sign change. Either step would alter the floating-point route to the result, and the corner coordinates might differ in their last digits. I leave pAngle and fAngle computed as they are, and the new method evaluates the tangent, the reciprocal and the multiplication in the present order.

For the corners, center and boundaryPivot hold identical values, and plus is a constant 1 that only multiplies 0.1. The second corner adds length to -length * 0.5, which is simply half the length. Both bottom corners repeat boundaryPivot.y - h - plus * 0.1f, and because the pivot's y is h * 0.5, that is minus half the height less 0.1. Naming halfLength, halfHeight, bottom and midZ makes the four corners readable without changing the order in which they are listed.

Take a flat strip of length 2 with h at 0.12, a pAngle of 135 and an fAngle of 45. The present lines put the top corners at x = -1 and 1 with y = 0.06. The bottom end corner lands at -1 + 2 - 0.12 = 0.88, the bottom start corner at -1 + 0.12 = -0.88, and both have y = 0.06 - 0.12 - 0.1 = -0.16. In the new form the shifts are -0.12 at the start and 0.12 at the end, bottom is -0.06 - 0.1 = -0.16, and the same four points come out, up to ordinary float rounding.

Half the height also appears in the strip's position p and in the raised position of the tilted mesh, so both should use the same halfHeight. Multiplying the cosine or sine by h and then by 0.5 agrees with multiplying by a value that is already halved, since halving only shifts the exponent for ordinary sizes. For the inset example, the mesh's local y is 0.25 - 0.2 = 0.05 either way. I leave the angle aR and the rotation by bevelAngle as they are.

UpdateSizes has a smaller version of the same problem: the squared distance between sp[0] and sp[1] is written in both branches. Side 0–1 is always needed, so it can be assigned first, and the length test then only decides whether to average in side 2–3. With squared sides of 4 and 3.24 the result is 3.62 before and after; with three points it is side 0–1 alone in both forms. The threshold stays at more than three points, so a four-point strip is still averaged.

The public surface does not move. GameController creates the edge and calls Init with itself, the boundary shape, the iron edge container and an index, and AssetManager registers the prefab by type; neither needs to know about any of this. The comments next to the inset and squared-length logic need to move with it, while the comment describing the corner order and the cotangent shift remains accurate.

A test should pin down the numbers, not the structure: the four corners for the flat example, a negative angle such as -45, which folds to 135 and shifts the corner by -0.12 at h = 0.12, and the slanted case with its tilt. It should also check that a cut point ignores a positive inset, that a negative inset leaves both obstacleForObject and cornerBevel untouched, and that the squared length is right for three points and for four. Together these cover each branch that is being reshaped.

@@ -62,31 +62,26 @@
         float bevelAngle = 0;
         var h = defaultWidth;
         float upperHeight = 0;
-        float upperInset = 0;
-
         // The inset applies only when the point's cut is 0 or -1. Any other cut leaves upperInset
         // at 0 and falls into the flat case below.
-        if (points[pointIndex].cut == 0 || points[pointIndex].cut == -1)
+        var cut = points[pointIndex].cut;
+        float upperInset = (cut == 0 || cut == -1) ? bms.upperInset : 0;
+
+        if (upperInset > 0)
         {
-            upperInset = bms.upperInset;
+            upperHeight = bms.upperHeight;
+            // In the slanted case h is the hypotenuse of height and inset. Example:
+            // upperHeight 0.3 and upperInset 0.4 give h 0.5; atan(0.4/0.3) is about 53.13°, so
+            // bevelAngle is about 36.87°.
+            h = Mathf.Sqrt(upperHeight * upperHeight + upperInset * upperInset);
+            bevelAngle = 90 - Mathf.Atan(upperInset / upperHeight) * 180 / Mathf.PI;
 
-            if (upperInset > 0)
-            {
-                upperHeight = bms.upperHeight;
-                // In the slanted case h is the hypotenuse of height and inset. Example:
-                // upperHeight 0.3 and upperInset 0.4 give h 0.5; atan(0.4/0.3) is about 53.13°, so
-                // bevelAngle is about 36.87°.
-                h = Mathf.Sqrt(upperHeight * upperHeight + upperInset * upperInset);
-                bevelAngle = 90 - Mathf.Atan(upperInset / upperHeight) * 180 / Mathf.PI;
-
-                obstacleForObject = false;
-            }
+            obstacleForObject = false;
         }
-
-        // In the flat case there is no inset, so the strip is an obstacle for objects and gets a
-        // small corner bevel on its own mesh settings.
-        if (upperInset == 0)
+        else if (upperInset == 0)
         {
+            // In the flat case there is no inset, so the strip is an obstacle for objects and gets
+            // a small corner bevel on its own mesh settings.
             obstacleForObject = true;
             ms.cornerBevel = 0.025f;
         }
@@ -96,11 +91,8 @@
         // 180.
         float pAngle = 180 - miraTo.Math.AngleBetweenTwoLines(bef_v, cur_v, next_v) * 0.5f;
         float fAngle = miraTo.Math.AngleBetweenTwoLines(cur_v, next_v, afterNext_v) * 0.5f;
-        if (pAngle < 0) pAngle = 180 + pAngle;
-        if (fAngle < 0) fAngle = 180 + fAngle;
-
-        var pA = pAngle * Mathf.Deg2Rad;
-        var fA = fAngle * Mathf.Deg2Rad;
+        float startShift = MitreShift(pAngle, h);
+        float endShift = MitreShift(fAngle, h);
 
         float dx = next_v.x - cur_v.x;
         float dy = next_v.y - cur_v.y;
@@ -109,29 +101,28 @@
 
         float shapeHeight = ms.upperHeight + ms.bevelHeight + ms.baseHeight;
 
-        var plus = 1;
-
         // The local frame is centred on the edge: x runs from -length/2 to +length/2, the top edge
         // is at y = h/2, and z is at half the full mesh height.
-        var center = new Vector3(-length * 0.5f, h * 0.5f, shapeHeight * 0.5f);
+        float halfLength = length * 0.5f;
+        float halfHeight = h * 0.5f;
+        float bottom = -halfHeight - 0.1f;
+        float midZ = shapeHeight * 0.5f;
 
-        var boundaryPivot = new Vector3(center.x, center.y, center.z);
-        
         // Corners in order: top-start, top-end, bottom-end, bottom-start. The bottom lies h plus
         // 0.1 below the top, and each bottom corner shifts in x by h·cot(half angle). At 45° the
         // shift equals h; at 90° it is about zero.
         var edgePoints = new[]
         {
-            new Vector3(boundaryPivot.x, boundaryPivot.y, boundaryPivot.z),
-            new Vector3(boundaryPivot.x + length, boundaryPivot.y, boundaryPivot.z),
-            new Vector3(boundaryPivot.x + length - 1 / Mathf.Tan(fA) * h, boundaryPivot.y - h - plus * 0.1f, boundaryPivot.z),
-            new Vector3(boundaryPivot.x - 1 / Mathf.Tan(pA) * h, boundaryPivot.y - h - plus * 0.1f, boundaryPivot.z)
+            new Vector3(-halfLength, halfHeight, midZ),
+            new Vector3(halfLength, halfHeight, midZ),
+            new Vector3(halfLength - endShift, bottom, midZ),
+            new Vector3(-halfLength - startShift, bottom, midZ)
         };
         //OBSTACLE ICIN TEK YONLU BIR DUZLEM!!
         var aR = (ang + 90) * Mathf.Deg2Rad;
         // The strip's position is the edge midpoint moved h/2 against the ang+90 direction, so the
         // strip sits beside the edge line instead of being centred on it.
-        var p = new Vector2((cur_v.x + next_v.x) * 0.5f - Mathf.Cos(aR) * h * 0.5f, (cur_v.y + next_v.y) * 0.5f - Mathf.Sin(aR) * h * 0.5f);
+        var p = new Vector2((cur_v.x + next_v.x) * 0.5f - Mathf.Cos(aR) * halfHeight, (cur_v.y + next_v.y) * 0.5f - Mathf.Sin(aR) * halfHeight);
 		// The base Init builds the obstacle from these local corners at that position and edge
 		// angle, with rotation disabled.
 		Init(controller, boundaryShape, parent, edgePoints, p, ang, MoveableRotateType.DoNotRotate);
@@ -140,12 +131,22 @@
         // plus half the upper height, then tilted about x to match the slanted upper face.
         if (bevelAngle != 0)
         {
-            _shape.shape.transform.localPosition = new Vector3(0, h * 0.5f - upperInset * 0.5f, bms.bevelHeight + upperHeight * 0.5f);
+            _shape.shape.transform.localPosition = new Vector3(0, halfHeight - upperInset * 0.5f, bms.bevelHeight + upperHeight * 0.5f);
             _shape.shape.transform.localRotation = Quaternion.Euler(bevelAngle, 0, 0);
         }
 
         // Shadows stay off while the strip is attached; Detach turns them back on.
         _shape.meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+    }
+
+    /// <summary>
+    /// Shift in x of a bottom corner for a mitre angle in degrees: height·cot(angle). A negative
+    /// angle is first folded into 0–180 by adding 180.
+    /// </summary>
+    private static float MitreShift(float angle, float height)
+    {
+        if (angle < 0) angle = 180 + angle;
+        return 1 / Mathf.Tan(angle * Mathf.Deg2Rad) * height;
     }
 
     protected override void Update()
@@ -175,16 +176,13 @@
         if (_shape != null)
         {
             var sp = _shape.shapePoints;
+            // Side 0–1 always counts, which needs at least two points. With four or more points
+            // the result is the mean of the squared lengths of sides 0–1 and 2–3; for example, 4
+            // and 3.24 give 3.62.
+            _lengthSqr = ShapePoint.DistanceSquared(sp[0], sp[1]);
             if (sp.Length > 3)
             {
-                // With four or more points this takes the mean of the squared lengths of sides 0–1
-                // and 2–3; for example, 4 and 3.24 give 3.62. Otherwise it uses side 0–1 alone,
-                // which needs at least two points.
-                _lengthSqr = (ShapePoint.DistanceSquared(sp[0], sp[1]) + ShapePoint.DistanceSquared(sp[2], sp[3])) * 0.5f;
-            }
-            else
-            {
-                _lengthSqr = ShapePoint.DistanceSquared(sp[0], sp[1]);
+                _lengthSqr = (_lengthSqr + ShapePoint.DistanceSquared(sp[2], sp[3])) * 0.5f;
             }
         }
     }
